The theme tests spell out the full lookup chain every time they read a value: finding a named object, fetching a component and reaching into it. This happens for heights, sprite names, text alpha, collider state and ColorFollower colours. The "bottom edge 8 units below the camera" check is also written out twice in full. As a result, each assertion is hard to read, and a change to how the bottom offset or a lookup works has to be made in several places. Please make each check name only the object and the value it compares. Every existing assertion must stay as strict as it is now.

The class already has one small reader, `Color(name)`, which returns a named object's SpriteRenderer colour. Its own header comment says so. Every other read in both tests is still written out in full. Heights are read as `World.Find(name).transform.position.y`. Sprite names go through `GetComponent<SpriteRenderer>().sprite.name`. The PerfectHit text alpha goes through `GetComponent<TMPro.TextMeshPro>().color.a`. The Confirm collider's state goes through `GetComponent<Collider2D>().enabled`. Both the Background and ConfirmText followers go through `GetComponent<ColorFollower>().color`. Several of these chains appear twice: PerfectHit alpha, the Confirm collider and the SpriteRenderer sprite name. The bottom-edge assertion, `Camera.main.transform.position.y - 8f` compared against Bottom's y to three places, is written once before `World.Launch(0f)` and once after it.

The cost of this is readability more than correctness. In lines like `Assert.Equal(0f, World.Find("PerfectHit").GetComponent<TMPro.TextMeshPro>().color.a, 2)`, the expected value and precision are hidden behind plumbing. The 8-unit offset is also a single fact about the layout stated in two places. If it moved, one copy could easily be updated and the other missed.

I want to extend the pattern `Color` already sets rather than invent a new style. So I will add one-line static readers beside it, in the same expression-in-braces form: `PositionY`, `SpriteName`, `TextAlpha`, `ColliderEnabled` and `Follower`. `Follower` returns the ColorFollower itself so that callers keep choosing `.color` or `.color.alpha` exactly as before. I am not using the bare names `Sprite` or `Y`. `Sprite` would shadow the UnityEngine type name inside the class, and a one-letter name says nothing at the call site.

The bottom check becomes a single `AssertBottomBelowCamera()`. It carries the comment about the 8-unit offset, so the number lives in one place. The player-dot check stays inline, because it happens only once. I considered a generic `Get<T>(name)` helper instead. It would save less, though: every call site would still name the component type and dig into its field, and that is exactly the noise I am trying to remove. Separate named readers make each assertion read as "object, value, expectation".

Ordering and evaluation need care. Today `bottom` is read once before launch, and the dot is compared against `bottom + 6f`. Under the new lines, the first bottom assertion reads Bottom's y, and the dot assertion reads it again. No frame passes between those two reads, so both see the same position. For example, with the camera at y 0, both the old and new code expect Bottom at -8 and PlayerDot at -2, within three places. After launch, both forms read the camera and Bottom afresh, as before.

The `background` local is the other subtle point. It is captured once after the hit, and its `fg1` and `bg1` are checked both then and three seconds later. I keep `var background = Follower("Background").color;` as a single capture, so whatever reference or copy semantics `color` has today are unchanged. The later fade check still reads the same object it read before. ConfirmText's `color.alpha` is still compared against exactly 0.3f with no precision argument, as now.

No assertion is dropped or loosened. The same expected values and the same precision arguments (3, 1, 2) appear in the same order, and the `World.Run` scripts are untouched. Because every helper is static and private to the class, nothing outside the test depends on these names. The header comment currently says only that Color reads a SpriteRenderer colour. That would become incomplete, so I will rewrite it to describe the wider set of readers.

To verify, I would run both facts unchanged in behaviour. The colour test should still see Bottom at camera y minus 8 both before and after launch, the flash above 0.8 after the hit and PerfectHit alpha near 1 then near 0. The theme-screen test should still see Confirm disabled on the locked page and enabled on page 0. It should also see "space_player" on ThemeImage and "space_enemy" on MovingDot after selecting theme 1. If any of those shifted, the cause would be a wrong helper body, because the call sites only rename the chain they replace.

@@ -1,8 +1,9 @@
 /*
  * Checks theme visuals: colours come from a palette picked by score and selected theme, and a
  * flash on a hit fades out. The bottom edge and player dot keep their places relative to the
- * camera, and the theme screen pages, locks and selects themes. Color reads a named object's
- * SpriteRenderer colour.
+ * camera, and the theme screen pages, locks and selects themes. The helpers below read a named
+ * object's SpriteRenderer colour or sprite name, height, text alpha, collider state and
+ * ColorFollower, so each check names only the object and the value it compares.
  */
 using Spine;
 using UnityEngine;
@@ -11,6 +12,14 @@
 public class ThemeTests
 {
     static Color Color(string name) { return World.Find(name).GetComponent<SpriteRenderer>().color; }
+    static string SpriteName(string name) { return World.Find(name).GetComponent<SpriteRenderer>().sprite.name; }
+    static float PositionY(string name) { return World.Find(name).transform.position.y; }
+    static float TextAlpha(string name) { return World.Find(name).GetComponent<TMPro.TextMeshPro>().color.a; }
+    static bool ColliderEnabled(string name) { return World.Find(name).GetComponent<Collider2D>().enabled; }
+    static ColorFollower Follower(string name) { return World.Find(name).GetComponent<ColorFollower>(); }
+
+    // The bottom edge sits 8 units below the camera.
+    static void AssertBottomBelowCamera() { Assert.Equal(Camera.main.transform.position.y - 8f, PositionY("Bottom"), 3); }
 
     [Fact]
     public void ColoursFollowThePaletteOfScoreAndThemeAndFlashAndFade()
@@ -20,12 +29,11 @@
         Assert.Equal(Unlockable.lookup["themes"].selected, colors.colorSelect());
         // The bottom edge sits 8 units below the camera, before and after a launch, and the dot
         // sits 6 units above it.
-        float bottom = World.Find("Bottom").transform.position.y;
-        Assert.Equal(Camera.main.transform.position.y - 8f, bottom, 3);
-        Assert.Equal(bottom + 6f, World.Find("PlayerDot").transform.position.y, 3);
+        AssertBottomBelowCamera();
+        Assert.Equal(PositionY("Bottom") + 6f, PositionY("PlayerDot"), 3);
 
         World.Launch(0f);
-        Assert.Equal(Camera.main.transform.position.y - 8f, World.Find("Bottom").transform.position.y, 3);
+        AssertBottomBelowCamera();
         Game.score = 25;
         // At score 25 the palette index is (2 + selected) mod the palette count, the third palette
         // for theme 0; after 4 seconds current and the Background sprite have reached it.
@@ -40,16 +48,16 @@
         World.Run("tap");
         while (Game.score == score) Program.Frames(1);
         Assert.True(colors.flash > 0.8f);
-        var background = World.Find("Background").GetComponent<ColorFollower>().color;
+        var background = Follower("Background").color;
         Assert.True(background.fg1 > 0.8f && background.bg1 < 0.2f);
         World.Run("frames 10");
-        Assert.Equal(1f, World.Find("PerfectHit").GetComponent<TMPro.TextMeshPro>().color.a, 1);
+        Assert.Equal(1f, TextAlpha("PerfectHit"), 1);
         // Three seconds later the flash, the background's foreground weight and the PerfectHit
         // text have all faded out.
         World.Run("seconds 3");
         Assert.True(colors.flash < 0.01f);
         Assert.True(background.fg1 < 0.01f && background.bg1 > 0.99f);
-        Assert.Equal(0f, World.Find("PerfectHit").GetComponent<TMPro.TextMeshPro>().color.a, 2);
+        Assert.Equal(0f, TextAlpha("PerfectHit"), 2);
     }
 
     [Fact]
@@ -72,13 +80,13 @@
         World.Run("drag Item(Clone) -6", "frames 30");
         Assert.Equal(1, container.page);
         Assert.Equal(-6f, container.position, 1);
-        Assert.False(World.Find("Confirm").GetComponent<Collider2D>().enabled);
-        Assert.Equal(0.3f, World.Find("ConfirmText").GetComponent<ColorFollower>().color.alpha);
+        Assert.False(ColliderEnabled("Confirm"));
+        Assert.Equal(0.3f, Follower("ConfirmText").color.alpha);
         World.Run("click Confirm");
         Assert.NotNull(World.Find("Exit"));
         World.Run("click Item(Clone) 1", "frames 30");
         Assert.Equal(0, container.page);
-        Assert.True(World.Find("Confirm").GetComponent<Collider2D>().enabled);
+        Assert.True(ColliderEnabled("Confirm"));
         // Leaving by Exit keeps theme 0 selected.
         World.Run("click Exit");
         Assert.Equal(0, themes.selected);
@@ -88,9 +96,9 @@
         // player and the moving dot in the next round.
         World.Run("click Themes", "frames 2", "drag Item(Clone) -6", "frames 30", "click Confirm");
         Assert.Equal(1, themes.selected);
-        Assert.Equal("space_player", World.Find("ThemeImage").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("space_player", SpriteName("ThemeImage"));
         World.Run("click Play", "frames 2");
-        Assert.Equal("space_enemy", World.Find("MovingDot").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("space_enemy", SpriteName("MovingDot"));
         Assert.Null(World.Find("Trail"));
         Assert.Equal(90f, Game.instance.player.rotate);
         Assert.True(Game.instance.moving.turn);
